A page can choose what the back command does while it is showing: nothing, ask to confirm exit, or jump to the home page. That choice is ignored when the frame has no history, and the user is always asked to exit. A page opened first, for example through a deep link, therefore never takes the user home even though it asks for that. The page's choice should apply whether or not there is history, including a page that wants back ignored. Pages without a choice should keep going back through history, or ask to exit when there is none.

OnNavigateBackMessage decides on history before anything else. It tests CanGoBack on the frame, calls GoBack when that is true, and otherwise treats the command as a request to exit, as its comment says. The page's own wish, BackActionValue, is read only inside GoBack. So a page's override takes effect only if the frame happens to have something to go back to, and that has nothing to do with what the page asked for.

The value that suffers most is BackAction.NavigateHome. Its branch sends DeepLinkCanceledMessage and then a NavigateToMessage for Pages.HomePage, so it is plainly meant for pages reached by a deep link. Such a page is probably often the first one in the frame, which is exactly when CanGoBack is false. The branch is then skipped in the situation it seems to exist for.

Take a page whose BackActionValue is NavigateHome and a frame where CanGoBack is false. Under the present lines the handler never enters GoBack, DeepLinkCanceledMessage is not sent, and the user gets the exit confirmation. Under the new lines the page is asked first, so DeepLinkCanceledMessage goes out, the navigation to Pages.HomePage follows, and the handler returns without looking at history. With CanGoBack true, the same page gives the same two messages before and after.

Now take BackAction.None with CanGoBack false. Today the user is asked to exit, although the page wants back to do nothing; afterwards nothing happens, as is already the case when there is history. BackAction.ExitApp without history ends in ConfirmApplicationShutdown either way, so there is no visible difference. A page that does not implement IRefAppNavigationItem, or whose value matches none of the three branches, falls through to the history test exactly as it does now.

I split the override out of GoBack into its own method that reports whether it has dealt with the command. The handler calls that first and consults CanGoBack only when the answer is false. GoBack is left with the plain move through history, still sending NavigatingMessage before the frame moves. The three early exits become a true result, and the fall-through becomes false.

A smaller way would be to call GoBack always and put the CanGoBack test near its end. That would work, but it would leave one method that may do nothing, go home, ask to exit or go back, under a name that promises only the last. Another way would be to special-case NavigateHome in the branch without history. That would repeat the two sends and their order, and would leave None still ignored there. Asking the page first, in one place, covers all the values with a single rule.

The one behaviour to watch is None on a page with no history, because the back command then no longer offers a way out. That is what the page declares, but it still has to be checked that the home page does not use None as a convenient default. Going home from a deep-linked page probably leaves that page in the history as well, so what back does on the home page rests on the home page's own value; the same already holds when the jump home happens with history. The application module binds NavigationService as INavigationService and IAppService, and since GoBack and the new method are both private, nothing about that binding is touched.

Tests should pin the combinations of BackActionValue and CanGoBack. The key one is NavigateHome without history: DeepLinkCanceledMessage first, then the message for Pages.HomePage, and no exit confirmation. None without history should send nothing and leave the frame alone. A page without an override should still go back when CanGoBack is true, with NavigatingMessage sent beforehand, and should still be asked to confirm exit when it is false.

@@ -130,7 +130,14 @@
         /// <param name="msg">Message</param>
         void OnNavigateBackMessage(NavigateBackMessage msg)
         {
-            // When there is no history, going back means asking to exit.
+            // The page on screen is asked first, whether or not there is history: a page opened
+            // through a deep link can be the first one in the frame and still want to go home.
+            if (TryPerformPageBackAction())
+            {
+                return;
+            }
+
+            // With no override and no history, going back means asking to exit.
             if (((Frame)RootVisual).CanGoBack)
             {
                 GoBack();
@@ -142,10 +149,14 @@
         }
 
         /// <summary>
-        /// Check the back action value from the infrastructure and then based on this value either navigate back, 
+        /// Check the back action value of the current page and then based on this value either do nothing,
         /// navigate to home or confirm the app shutdown.
         /// </summary>
-        void GoBack()
+        /// <returns>
+        /// True when the page's own back action has dealt with the command; false when the page has
+        /// no override and the normal way back applies.
+        /// </returns>
+        bool TryPerformPageBackAction()
         {
             // A page can override going back: it can do nothing, ask to confirm exit, or jump to the
             // home page instead of returning through history.
@@ -154,13 +165,13 @@
             {
                 if (refappNavigationItem.BackActionValue == BackAction.None)
                 {
-                    return;
+                    return true;
                 }
 
                 if (refappNavigationItem.BackActionValue == BackAction.ExitApp)
                 {
                     ConfirmApplicationShutdown();
-                    return;
+                    return true;
                 }
 
                 if(refappNavigationItem.BackActionValue == BackAction.NavigateHome)
@@ -169,10 +180,19 @@
                     // leaves its deep-link state first.
                     MessengerInstance.Send(new DeepLinkCanceledMessage());
                     MessengerInstance.Send(new NavigateToMessage(Pages.HomePage));
-                    return;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Return to the previous page in the frame's history. Only call this when the frame can go
+        /// back and the current page has not overridden the back action.
+        /// </summary>
+        void GoBack()
+        {
             // NavigatingMessage is sent before the frame moves back, matching the order that
             // Navigate uses.
             MessengerInstance.Send(new NavigatingMessage());
